When someone drags the showcase model, stops with the pointer still held and then lets go, the model spins off as if it had been thrown. The reverse also happens: a fast swipe whose final frame barely moves releases with almost no spin. The spin after a release should match what the hand was doing just before it: none after a clear pause, and a steady, predictable speed after a swipe, whatever the last single frame contained. Asking for the front view during a drag must still discard the speed built up before it. Dragging itself should feel unchanged.

The release speed comes from one frame only. In `OnDrag`, every event overwrites `vitesse` with `delta / dt`, where `dt` is the length of the current frame. When the drag ends, `OnEndDrag` copies that value into `vitesseAuRelache`, and the comment there says the slowdown rate is fixed by it. So whatever the last drag event happened to measure decides the whole spin.

The trouble with a pause is that Unity's input modules send a drag event only when the pointer has moved. While the finger or mouse rests, `OnDrag` is not called, nothing brings `vitesse` down, and it keeps the value of the last moving frame for as long as the pause lasts. Letting go then launches the model at a speed that belongs to a gesture already finished.

Take a reference width of 400 px and frames of 0.02 s, with the pointer moving 10 px to the right per frame. Each event gives a `delta` of -9°, so `vitesse` is -450°/s. The user stops on the view they want, waits half a second and releases. The present lines still hand -450°/s to the inertia, and the view just chosen is lost. What I want there is 0.

The opposite error comes from the same cause. Suppose a swipe gives three frames of 20 px and then one of 2 px as the finger lifts. The first three events measure -900°/s each, the last one -90°/s, and the last one wins. A vigorous swipe ends in a crawl. A single noisy frame can err in the other direction just as easily, since one short frame with a large movement inflates the quotient.

The smallest repair would be to note the time of the last drag event and zero the speed in `OnEndDrag` if it is too old. That cures the long pause but leaves the swipe at the mercy of its last frame, and it makes a cliff: just under the threshold the full stale speed goes through, just over it nothing does. Smoothing `vitesse` inside `OnDrag` with a running blend has the other half of the problem, because the blend is also updated only when events arrive and so never decays during a pause.

I prefer to keep the recent steps with their times and to work the speed out at the moment of release. Each step stores the degrees turned, the frame time at which it was made and the length of that frame. On release I walk back from the newest step, stop at the first one older than a tenth of a second, add up the degrees and divide by the time from the start of the oldest step kept until now. Because the division runs up to the release and not up to the last event, resting time counts as time without movement.

With the first example, the newest step is 0.5 s old at release, beyond the window, so no step is kept, the elapsed time is zero and the method returns 0. With the swipe, released in the frame of its last step, all four steps are kept: -55.8° over 0.08 s, which is -697.5°/s, close to what the hand was doing. A steady drag of -9° every 0.02 s released without a pause still gives about -450°/s, so ordinary throws keep their strength.

Short pauses fade instead of switching. If that same steady drag is released 0.05 s after its last step, the steps aged 0.05, 0.07 and 0.09 s are kept, which makes -27° over 0.11 s, or about -245°/s. The longer the hesitation, the weaker the throw, until it is nothing.

Slow frame rates need some care. If a frame lasts 0.2 s and the release is handled one frame after the last movement, a fixed tenth of a second would drop every step and swallow a real swipe. I therefore widen the window to one and a half frames when that is longer than the tenth of a second. At 0.2 s per frame the limit becomes 0.3 s, the previous frame's step stays in, and its own duration is in the divisor, so the speed isn't exaggerated either.

The steps go into a fixed ring of 32 entries so that recording them allocates nothing. At 60 frames a second a tenth of a second holds about six steps, which leaves plenty of room. If the ring ever fills, the oldest step is overwritten and the measure simply covers a shorter stretch ending at the same release. That is harmless, because the divisor follows the oldest step still held.

A change of direction inside the window is averaged in. I considered forgetting the earlier steps whenever the sign flips, but then one pixel of backward jitter as a finger lifts would throw away the whole swipe, which is the very fault I am removing. Over a tenth of a second the net movement is a fair reading, and a deliberate reversal fills the window with its own steps soon enough.

Two methods need attention because they set `vitesse` to 0 themselves. `RevenirDeFace` and `PoserDeFace` can probably be reached while a drag is under way: `UI2AjustementScreen` calls the first when the right stick button is pressed, and it calls the second as well. Today a call in mid-drag followed by a release without further movement leaves the speed at 0. If the steps survived the call, `OnEndDrag` would bring the old speed back, so both must forget the steps too. `OnBeginDrag` also starts from an empty ring, so one gesture never feeds the next.

`vitesse` then stays at 0 for the length of a drag instead of changing with each event. The field is private, and Update probably ignores it while `enRotation` is true, so only the release should notice. The angle is still moved by the same `delta` in `OnDrag`, so the model follows the pointer exactly as it does now. The width check that skips a collapsed rectangle stays ahead of the new recording, so a skipped frame leaves no step behind. The header's sentence about drag handlers setting the speed becomes false and has to say what the release does.

A play mode test should feed drag events with a known width and let real frames pass. It should pin down that a release after a pause well beyond the window leaves the model where it was, that an even drag released at once turns on in the same direction, and that a swipe ending in a tiny step still spins strongly. One more case should call `RevenirDeFace` during a drag, release without moving and check that no old speed returns. Comparisons need a tolerance, since the times are floats and frame lengths vary.

@@ -1,7 +1,8 @@
 /*
  * Turns a showcase model around its vertical axis in response to pointer drags, the right gamepad
  * stick and scripted impulses, with inertia after release and an optional glide back to the front.
- * Drag handlers set the angle and speed directly. Update then runs inertia, idle auto-spin, a
+ * Drag handlers set the angle directly; the release sets the speed from the last moments of the
+ * drag, so a model held still does not spin off. Update then runs inertia, idle auto-spin, a
  * requested return or an automatic return, in that order of priority, and does nothing while a
  * drag is under way. Every change goes through Appliquer, which writes the origin pose combined
  * with the angle onto the model. Unused pointer events, and mostly vertical drags inside a
@@ -65,6 +66,8 @@
             vitesse = 0f;
             vitesseAuRelache = 0f;
             retourDemande = true;
+            // If a drag is under way, its release must not bring the old speed back.
+            OublierMouvements();
         }
         public const float ImpulsionDuBouton = 180f;
         /// <summary>
@@ -93,6 +96,7 @@
         }
         public void PoserDeFace()
         {
+            OublierMouvements();
             angle = 0f;
             vitesse = 0f;
             vitesseAuRelache = 0f;
@@ -201,6 +205,7 @@
                 return;
             }
             enRotation = true;
+            OublierMouvements();
             vitesse = 0f;
             sansContact = 0f;
             retourDemande = false;
@@ -216,13 +221,12 @@
             // Skips frames where the reference rectangle has collapsed or is unset, instead of
             // dividing by its width.
             if (largeur <= 1f) return;
-            float dt = Mathf.Max(0.0001f, Time.unscaledDeltaTime);
             // Dragging across the full width of the reference rectangle makes one full turn: with
-            // a 400 px width, a 100 px drag to the right gives -90°. The per-frame speed becomes
-            // the inertia on release.
+            // a 400 px width, a 100 px drag to the right gives -90°. The step is kept with its
+            // time, and OnEndDrag works out the inertia from the latest steps.
             float delta = SensDuGlissement * eventData.delta.x / largeur * TourComplet;
             angle += delta;
-            vitesse = delta / dt;
+            NoterMouvement(delta);
             aTourneDepuisLAppui = true;
             Appliquer();
         }
@@ -235,9 +239,54 @@
                 return;
             }
             enRotation = false;
+            vitesse = VitesseDuLancer();
             // Update slows the spin at a rate fixed by this release speed.
             vitesseAuRelache = vitesse;
             sansContact = 0f;
+        }
+        /// <summary>
+        /// Keeps one drag step for the release speed. When the ring is full, the oldest step is
+        /// overwritten and the measure covers a shorter time.
+        /// </summary>
+        private void NoterMouvement(float degres)
+        {
+            int libre = (premierMouvement + nombreDeMouvements) % CapaciteDesMouvements;
+            mouvements[libre] = new Mouvement
+            {
+                instant = Time.unscaledTime,
+                duree = Time.unscaledDeltaTime,
+                degres = degres
+            };
+            if (nombreDeMouvements < CapaciteDesMouvements) nombreDeMouvements++;
+            else premierMouvement = (premierMouvement + 1) % CapaciteDesMouvements;
+        }
+        private void OublierMouvements()
+        {
+            premierMouvement = 0;
+            nombreDeMouvements = 0;
+        }
+        /// <summary>
+        /// Mean speed over the latest drag steps, in degrees per second. No drag event arrives
+        /// while the pointer rests, so the time is counted up to now: a short pause weakens the
+        /// throw and a longer one cancels it.
+        /// </summary>
+        private float VitesseDuLancer()
+        {
+            float maintenant = Time.unscaledTime;
+            // At a low frame rate the previous frame can be older than the window; one and a half
+            // frames keep its step in.
+            float fenetre = Mathf.Max(FenetreDuLancer, 1.5f * Time.unscaledDeltaTime);
+            float somme = 0f;
+            float debut = maintenant;
+            for (int i = nombreDeMouvements - 1; i >= 0; i--)
+            {
+                Mouvement pas = mouvements[(premierMouvement + i) % CapaciteDesMouvements];
+                if (maintenant - pas.instant > fenetre) break;
+                somme += pas.degres;
+                debut = pas.instant - pas.duree;
+            }
+            float ecoule = maintenant - debut;
+            return ecoule > 0.0001f ? somme / ecoule : 0f;
         }
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -310,6 +359,27 @@
         private bool relaieAuParent;
         private bool aTourneDepuisLAppui;
         /// <summary>
+        /// One drag step: the frame time it was made at, the length of that frame and the degrees
+        /// turned.
+        /// </summary>
+        private struct Mouvement
+        {
+            public float instant;
+            public float duree;
+            public float degres;
+        }
+        /// <summary>
+        /// Seconds before the release that count towards its speed.
+        /// </summary>
+        private const float FenetreDuLancer = 0.1f;
+        private const int CapaciteDesMouvements = 32;
+        /// <summary>
+        /// Ring of the latest drag steps; the oldest one is at premierMouvement.
+        /// </summary>
+        private readonly Mouvement[] mouvements = new Mouvement[CapaciteDesMouvements];
+        private int premierMouvement;
+        private int nombreDeMouvements;
+        /// <summary>
         /// Set by PiloterAuStickDroit and not cleared by Reprendre.
         /// </summary>
         private bool mouvementBoutique;
